The objective that requires a minimum number of tagged units to survive can fail before those units are on the map. Any check made while too few have arrived treats the missing ones as losses. It should fail only after at least the required number of tagged units, living or dead, has been present. Until then, it should not fail, even if early arrivals die. Otherwise late reinforcements can cost a mission nobody lost.

CheckForFailure makes one comparison: UnitsRemaining below numTaggedUnitsThatMustBeAlive means failure. UnitsRemaining is the number of entries in the combatants list that are not dead, as UpdateCounts last saw them. That number cannot tell a unit that has died from one that has not arrived. Before anything tagged exists it is 0, and any positive requirement is above 0, so a check at that moment fails the objective. How often a check really runs that early depends on the surrounding mission flow, which I still have to confirm, but nothing in the comparison protects against it.

The class already carries a serialized flag, hasGotIntialCount, whose name fits this need, so I use it instead of inventing new state. UpdateCounts sets it once the list holds at least numTaggedUnitsThatMustBeAlive entries, and CheckForFailure returns false while it is unset. I compare against the whole list and not against aliveCount because the loop skips dead entries, which means the list can contain them. If two units are required, both arrive and one dies before the first count, the alive total never reaches two, yet that is a genuine failure. Merely waiting for the first tagged unit would be too weak, since units arriving in groups would still fail on the first group.

Take a requirement of 2. With no tagged units in the list, UnitsRemaining is 0 and the present check returns true; with the flag it returns false. With one living unit the count is 1, which also fails today and will wait instead. Once two are listed and one is dead, the count is 1, the flag is set and the check returns true, just as it does now. Two living units pass in both cases, because the comparison stays strict.

The flag is never cleared, so a list that later shrinks cannot put the objective back into waiting. I leave the saved stream layout alone, so the value may not come back with a saved game. The next UpdateCounts sets it again from the list, provided dead units are still listed after a reload, which needs checking. A failure check running after a reload but before that recount would wait, so the comment on UnitsRemaining has to say that the failure check depends on both values. There is one visible consequence: a mission that never supplies the required number of tagged units no longer fails through this objective, whereas today it fails at the first check. I accept that, since such a requirement could never have been met.

Tests should pin an empty list, a partial arrival, a partial arrival where the early unit dies, and a full arrival with one death before the first count. A further case should drop the list below the requirement after it has been reached and still expect failure. The boundary where exactly the required number survives also deserves a check.

@@ -37,12 +37,17 @@
         private int NumTaggedDeathsSoFar;
 
         /// <summary>
-        /// Living count from the last UpdateCounts. It is saved, so the progress text and the
-        /// failure check keep their value across a reload.
+        /// Living count from the last UpdateCounts. It is saved, so the progress text keeps its
+        /// value across a reload. The failure check uses it only once hasGotIntialCount is set.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         private int UnitsRemaining;
 
+        /// <summary>
+        /// True once at least the required number of tagged units, living or dead, has been
+        /// present. Until then a low count means units are still to arrive. It is not part of the
+        /// saved stream; UpdateCounts works it out again after a reload.
+        /// </summary>
         [SerializableMember(SerializationTarget.All)]
         private bool hasGotIntialCount;
 
@@ -99,6 +104,11 @@
             }
 
             UnitsRemaining = aliveCount;
+
+            // Dead units count as having arrived, so a loss before the first count is not mistaken
+            // for a unit that has yet to spawn. Once set, the flag stays set.
+            if (combatants.Count >= numTaggedUnitsThatMustBeAlive)
+                hasGotIntialCount = true;
         }
 
         public override bool CheckForSuccess()
@@ -113,6 +123,10 @@
         public override bool CheckForFailure()
         {
             base.CheckForFailure();
+
+            // Too few tagged units have been present so far, so the shortfall is not a loss yet.
+            if (!hasGotIntialCount)
+                return false;
 
             // Strict less-than: with a requirement of 2, two survivors still pass and one survivor
             // fails.
